An entry in the quiz selection list offers its schedule name and its localized quiz name, but gives a view nothing to narrow the list with. Someone with many scheduled quizzes has to read through all of them. Let each entry accept a search text and report whether it matches, so that a view can hide the rest. Every typed word should be found in one of the two displayed names, ignoring case, and an empty search should match everything. The answer must stay right when the UI language changes. Entries behave as before until a search text is set.

The item exists to show two names, and today it offers them only for display. QuizInstanceName returns the LocalizedDisplayName of the chosen localization, and the header says the schedule name stands beside it. Nothing in the item's fields holds a search text, so a view that wants to narrow the list has to fetch both names and compare them itself. It also has to know when the comparison goes stale. The need comes from that gap, not from a wrong result.

The stale case decides where the logic belongs. UpdateQuizInstanceLoc picks a new localization and raises a change for QuizInstanceName, and the language handler calls the same method. A match that looks at the localized name can therefore flip without anyone touching the search text. The item already knows that moment. A filter written in the list's view model would have to listen to each item or to the language service a second time, so I put the test here and raise its notification next to the existing one.

I add a settable FilterText and a read-only MatchesFilter. FilterText splits its value at whitespace once, when it is set, and keeps the words. MatchesFilter is computed on every read from those words and the current names, not stored as a flag. A stored flag would need recomputing in both the setter and the localization update, and forgetting either one would leave a wrong answer. The cost is a few substring searches per read, which is small next to drawing a row.

Each word has to occur in the schedule name or in the quiz name, and different words may be found in different names. Searching for the whole phrase would be simpler, but it would fail as soon as someone typed a piece of each name. Take a schedule called "Monday morning" and a quiz localized as "Algebra basics". The text "mon alg" gives the words "mon" and "alg"; the first is in the schedule name and the second in the quiz name, so the item matches. The text "mon geo" does not, because "geo" is in neither. At present the item can only hand out the two names and has no answer for either text.

Now suppose the text is "mon basics" and the user switches to a language in which the quiz is called "Algebra Grundlagen". Before the switch MatchesFilter is true; afterwards it is false, because "basics" no longer occurs anywhere. UpdateQuizInstanceLoc assigns the new localization first and raises the changes after it, so a binding that reads MatchesFilter in response sees the new name.

The edges are few. A null text is treated as empty, and a text of blanks yields no words, so both match everything. That is also the initial state, which keeps a list that never sets a filter as it is. Setting the same text again raises nothing. A null name simply contains no word, since a missing display name should not break a search. The comparison ignores case under the current culture, because these are names people read, not identifiers.

The list's view model creates its items through the three-argument constructor and passes the same quizExecutionContext to each. The constructor signature stays as it is, so that call needs no change. It also means the items probably share one quiz name, and the schedule name will do most of the separating. I still search both, because both are displayed and a user will type what they see. Passing the text to each item and hiding those that do not match remains the view's part, and nothing does so yet.

A test should pin down that a new item matches, that words spread over both names match regardless of case, and that one unknown word is enough to fail. It should also check that setting a new text raises FilterText and MatchesFilter while repeating it raises neither. The most valuable case is the language change: with a text that fits only the old quiz name, the item should raise MatchesFilter and then report false.

@@ -2,7 +2,8 @@
  * Represents one quiz execution in a selection list, showing its schedule name and the quiz
  * instance name localized for the user's languages. The localization is chosen in the constructor
  * and chosen again whenever UIService reports a UI language change. OnDispose removes that
- * subscription.
+ * subscription. The item can also be given a filter text and tells whether its two names match
+ * it; a UI language change may change that answer.
  */
 using Gradient.QUATAVIO.WCF.Offline.Units;
 using Gradient.QUATAVIO.Offline.TestPlayer.Core;
@@ -18,6 +19,9 @@
         private QuizExecutionContext quizExecutionContext;
         private QuizInstanceExecutionUnitOffline model;
         private QuizInstanceLocOffline quizInstanceLoc;
+        private string filterText = string.Empty;
+        // The words of filterText; without any word every item matches.
+        private string[] filterWords = new string[0];
 
         public QuizSelectionItemViewModel(IServiceProvider serviceProvider, QuizInstanceExecutionUnitOffline model, QuizExecutionContext quizExecutionContext)
         {
@@ -42,6 +46,41 @@
             get { return this.quizInstanceLoc.LocalizedDisplayName; }
         }
 
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == this.filterText)
+                {
+                    return;
+                }
+
+                this.filterText = newText;
+                this.filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.OnPropertyChanged("FilterText");
+                this.OnPropertyChanged("MatchesFilter");
+            }
+        }
+
+        public bool MatchesFilter
+        {
+            // Each word has to occur in at least one of the two displayed names.
+            get
+            {
+                foreach (string word in this.filterWords)
+                {
+                    if (!ContainsWord(this.ScheduleName, word) && !ContainsWord(this.QuizInstanceName, word))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public QuizInstanceExecutionUnitOffline Model
         {
             get { return this.model; }
@@ -55,6 +94,12 @@
             this.quizInstanceLoc = LocalizationHelper.FindLocalization(quizInstance.Localizations, quizInstance.OriginLanguageId, this.quizExecutionContext.UserLanguages);
 
             this.OnPropertyChanged("QuizInstanceName"); // QuizInstanceOfflineLoc was changed
+            this.OnPropertyChanged("MatchesFilter"); // depends on QuizInstanceName
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void uiService_CurrentUiLanguageChanged(object sender, EventArgs e)
